The curvature, radius and absolute radius segment data of a tracked bend line probe is kept as nine loose fields, three for each plane. The constructor, the deep clone, the position update and the colored segment type lookup each spell out all nine by hand, and six of them need their own null handling on 2D probes. Forgetting one in a single place would leave stale or missing segment values without any error. Each plane's data should be created, computed, cloned and skipped as a whole. Results for 2D and 3D probes, and the constructor's signature, must stay as they are.

The probe carries nine separate fields for data that depends on a plane: curvature, radius and absolute radius, each for Xy, Xz and Yz. Nothing in the types says that the three Xy fields belong together, or that the six others live and die together. The only hints at the field declarations are trailing comments about 2D and 3D probes and one summary, placed on the Xz curvature field, that explains the null case for all the rest.

The cost shows wherever the fields are used. The constructor fills three of them always and six only under the Is3D check. DeepCloneFields has nine CloneFields calls, UpdatePositionsImpl has nine Compute calls, and the colored segment type lookup returns each field from its own case. Anyone who adds a quantity or touches a plane has to keep four lists aligned by eye.

The failure modes are quiet ones. If a Compute call is forgotten, that data set probably keeps whatever it held from the previous frame. If a CloneFields call is forgotten, the clone is left with freshly constructed data. If the null-conditional operator is forgotten on an Xz or Yz field, a 2D probe throws while a 3D probe works. The compiler objects to none of these. As far as I can see all nine are handled correctly today, so this is about removing the hazard and not about repairing a wrong result.

The real unit here is the plane. A plane either exists for a probe or it does not, and when it exists it always has exactly three data sets, all fed by the same curve. So I introduce a small private nested class, PlaneSegmentData, that holds the three typed data sets and knows how to create, compute and clone them together. The probe then keeps three fields instead of nine, and the fact that a 2D probe lacks Xz and Yz becomes two null references instead of six.

I consider grouping by quantity instead, that is one object for curvature and others for radius with three planes inside each. That would match the present order of the calls, but it puts the null handling back inside every group, because each one would have a plane that always exists and two that may not. Grouping by plane places the optional part on the outside, where a single null-conditional call covers it.

Another option is a flat list of the common base type RangedValueDataBase, looped over for computing and cloning. The lookup already returns that type, but the loop would need Compute and CloneFields with a common signature on it, and I cannot assume that those exist there. The calls made now are all on the concrete SegmentCurvatureData and SegmentRadiusData types, so keeping concrete properties in the group means I rely only on calls that this class already makes.

Strain and deflection stay outside the group. Strain is computed from the points alone, and deflection from the points, the tracked line and the curve, so neither belongs to a plane. Pulling them in would force one Compute signature to carry arguments that most of the members ignore.

For creation I want one factory per plane, named CreateXy, CreateXz and CreateYz like the factories they call. Each takes the value provider and the reference probe, and reads SegmentCount from the probe just as the constructor does now. The isAbsolute argument stays named, because two radius calls that differ only by a bare boolean are easy to swap. The constructor of the group is private, so no half-filled group can be made elsewhere in the probe.

Take a 3D reference probe whose colored segment type is RadiusXz. Today the lookup returns _segmentRadiusXzData, created with isAbsolute false. Afterwards it returns the Radius property of the Xz group, which the Xz factory creates with the same provider, the same segment count and isAbsolute false. With AbsoluteRadiusXz the same group gives its AbsoluteRadius, created with isAbsolute true. The None, Strain, Deflection and Displacement cases are not touched.

Now take a 2D reference probe with the same RadiusXz type. Today the Is3D block is skipped, the field is null, and the lookup returns null. Afterwards the block is skipped as well, the Xz group is null, and the null-conditional access to Radius yields null again. During a position update, such a probe runs three plane computations now, all Xy, and still runs three; a 3D probe runs nine both before and after. The comment above the lookup speaks of null fields, which no longer fits, so I reword it to say that null is returned because the plane does not exist.

The curve needs some care. UpdatePositionsImpl picks it once: the cached curve for the SmoothCurve method and null otherwise. A null curve is passed on to every plane data set today, and that must not become a skipped call, because passing null is probably how the data sets learn that they have no values. The group's Compute therefore forwards the curve without looking at it, and its comment says that a null curve is allowed.

One thing does change internally, namely the order of calls. The present code goes through all three planes of curvature, then all three of radius, then absolute radius; the new code finishes one plane before starting the next. The same holds for cloning, and for the creation of Xz and Yz data. No call here uses the result of another, and each data set receives the same curve. The shared provider probably gathers ranges independently of order, but that is the one assumption I want to check in the data classes.

Cloning keeps its shape. Each group copies its three data sets into the matching group of the clone, and the null-conditional call on Xz and Yz skips planes that the source lacks. The clone is built from the same reference probe, so its groups are null in the same cases as the source's. From outside nothing moves: TrackedProbeFactory builds the probe with a reference probe and the value provider, and that constructor call still compiles and does the same job.

For tests I would pin down the mapping first, since a mixed-up property is the likeliest slip. On a 3D probe with the SmoothCurve method and a bend that differs between planes, each of the nine plane types should give the segment values of its own plane and quantity, both on the probe and on a deep clone. On a 2D probe the Xz and Yz types should give null values, and updating positions and cloning should not throw. A case with another computation method should show that earlier curve-based values do not survive the next update.

@@ -6,7 +6,8 @@
  * curve is passed in only when the reference probe uses the SmoothCurve method. The natural curve
  * and the maximum deflection are computed lazily, cleared by ResetCachedProperties, and copied to
  * deep clones only if already computed. The reference probe's colored segment type picks which
- * segment data set supplies segment values and value ranges.
+ * segment data set supplies segment values and value ranges. Curvature and radius data are grouped
+ * per plane: every probe has the Xy group, and only 3D probes have the Xz and Yz groups.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,16 @@
         private readonly SegmentStrainData _segmentStrainData;
         private readonly SegmentDeflectionData _segmentDeflectionData;
 
-        private readonly SegmentCurvatureData _segmentCurvatureXyData; // for 2D and 3D probes
+        /// <summary>
+        /// Curvature, radius and absolute radius data of the Xy plane, never null.
+        /// </summary>
+        private readonly PlaneSegmentData _xySegmentData; // for 2D and 3D probes
         /// <summary>
         /// Null when the reference probe is not 3D, which is why every use of the Xz and Yz data
         /// below goes through the null-conditional operator.
         /// </summary>
-        private readonly SegmentCurvatureData _segmentCurvatureXzData; // for 3D probes only
-        private readonly SegmentCurvatureData _segmentCurvatureYzData; // for 3D probes only
-        private readonly SegmentRadiusData _segmentRadiusXyData; // for 2D and 3D probes
-        private readonly SegmentRadiusData _segmentRadiusXzData; // for 3D probes only
-        private readonly SegmentRadiusData _segmentRadiusYzData; // for 3D probes only
-        private readonly SegmentRadiusData _segmentAbsoluteRadiusXyData; // for 2D and 3D probes
-        private readonly SegmentRadiusData _segmentAbsoluteRadiusXzData; // for 3D probes only
-        private readonly SegmentRadiusData _segmentAbsoluteRadiusYzData; // for 3D probes only
+        private readonly PlaneSegmentData _xzSegmentData; // for 3D probes only
+        private readonly PlaneSegmentData _yzSegmentData; // for 3D probes only
 
         /// <summary>
         /// Supplies the inner point count, segment count, computation method, colored segment type
@@ -117,7 +115,8 @@
 
         /// <summary>
         /// Read on every access, so a change of colored type on the reference probe takes effect at
-        /// once. On a 2D probe the Xz and Yz types return null fields; Displacement throws
+        /// once. On a 2D probe the Xz and Yz types return null, because those planes do not exist
+        /// there; Displacement throws
         /// NotSupportedException and unknown values throw ArgumentOutOfRangeException.
         /// </summary>
         private RangedValueDataBase SelectedSegmentValueComputer
@@ -134,23 +133,23 @@
                     case ColoredSegmentValueType.Deflection:
                         return _segmentDeflectionData;
                     case ColoredSegmentValueType.CurvatureXy:
-                        return _segmentCurvatureXyData;
+                        return _xySegmentData.Curvature;
                     case ColoredSegmentValueType.CurvatureXz:
-                        return _segmentCurvatureXzData;
+                        return _xzSegmentData?.Curvature;
                     case ColoredSegmentValueType.CurvatureYz:
-                        return _segmentCurvatureYzData;
+                        return _yzSegmentData?.Curvature;
                     case ColoredSegmentValueType.RadiusXy:
-                        return _segmentRadiusXyData;
+                        return _xySegmentData.Radius;
                     case ColoredSegmentValueType.RadiusXz:
-                        return _segmentRadiusXzData;
+                        return _xzSegmentData?.Radius;
                     case ColoredSegmentValueType.RadiusYz:
-                        return _segmentRadiusYzData;
+                        return _yzSegmentData?.Radius;
                     case ColoredSegmentValueType.AbsoluteRadiusXy:
-                        return _segmentAbsoluteRadiusXyData;
+                        return _xySegmentData.AbsoluteRadius;
                     case ColoredSegmentValueType.AbsoluteRadiusXz:
-                        return _segmentAbsoluteRadiusXzData;
+                        return _xzSegmentData?.AbsoluteRadius;
                     case ColoredSegmentValueType.AbsoluteRadiusYz:
-                        return _segmentAbsoluteRadiusYzData;
+                        return _yzSegmentData?.AbsoluteRadius;
                     case ColoredSegmentValueType.Displacement:
                         throw new NotSupportedException("Displacement is not supported.");
                     default:
@@ -177,20 +176,14 @@
             _segmentStrainData = new SegmentStrainData(unifiedMinMaxValueProvider, _referenceBendLineProbe);
             _segmentDeflectionData = new SegmentDeflectionData(unifiedMinMaxValueProvider, _referenceBendLineProbe.SegmentCount);
 
-            _segmentCurvatureXyData = SegmentCurvatureData.CreateXy(unifiedMinMaxValueProvider, _referenceBendLineProbe.SegmentCount);
-            _segmentRadiusXyData = SegmentRadiusData.CreateXy(unifiedMinMaxValueProvider, _referenceBendLineProbe.SegmentCount, isAbsolute: false);
-            _segmentAbsoluteRadiusXyData = SegmentRadiusData.CreateXy(unifiedMinMaxValueProvider, _referenceBendLineProbe.SegmentCount, isAbsolute: true);
+            _xySegmentData = PlaneSegmentData.CreateXy(unifiedMinMaxValueProvider, _referenceBendLineProbe);
 
             // Only 3D probes get Xz and Yz curvature and radius data; the existing null checks
             // depend on this.
             if (probe.Is3D)
             {
-                _segmentCurvatureXzData = SegmentCurvatureData.CreateXz(unifiedMinMaxValueProvider, _referenceBendLineProbe.SegmentCount);
-                _segmentCurvatureYzData = SegmentCurvatureData.CreateYz(unifiedMinMaxValueProvider, _referenceBendLineProbe.SegmentCount);
-                _segmentRadiusXzData = SegmentRadiusData.CreateXz(unifiedMinMaxValueProvider, _referenceBendLineProbe.SegmentCount, isAbsolute: false);
-                _segmentRadiusYzData = SegmentRadiusData.CreateYz(unifiedMinMaxValueProvider, _referenceBendLineProbe.SegmentCount, isAbsolute: false);
-                _segmentAbsoluteRadiusXzData = SegmentRadiusData.CreateXz(unifiedMinMaxValueProvider, _referenceBendLineProbe.SegmentCount, isAbsolute: true);
-                _segmentAbsoluteRadiusYzData = SegmentRadiusData.CreateYz(unifiedMinMaxValueProvider, _referenceBendLineProbe.SegmentCount, isAbsolute: true);
+                _xzSegmentData = PlaneSegmentData.CreateXz(unifiedMinMaxValueProvider, _referenceBendLineProbe);
+                _yzSegmentData = PlaneSegmentData.CreateYz(unifiedMinMaxValueProvider, _referenceBendLineProbe);
             }
 
             // The factories read this instance's current tracked points, so each value is computed
@@ -216,15 +209,9 @@
             clone._displayInnerPoints = _displayInnerPoints?.ToArray();
             _segmentStrainData.CloneFields(clone._segmentStrainData);
             _segmentDeflectionData.CloneFields(clone._segmentDeflectionData);
-            _segmentCurvatureXyData.CloneFields(clone._segmentCurvatureXyData);
-            _segmentCurvatureXzData?.CloneFields(clone._segmentCurvatureXzData);
-            _segmentCurvatureYzData?.CloneFields(clone._segmentCurvatureYzData);
-            _segmentRadiusXyData.CloneFields(clone._segmentRadiusXyData);
-            _segmentRadiusXzData?.CloneFields(clone._segmentRadiusXzData);
-            _segmentRadiusYzData?.CloneFields(clone._segmentRadiusYzData);
-            _segmentAbsoluteRadiusXyData.CloneFields(clone._segmentAbsoluteRadiusXyData);
-            _segmentAbsoluteRadiusXzData?.CloneFields(clone._segmentAbsoluteRadiusXzData);
-            _segmentAbsoluteRadiusYzData?.CloneFields(clone._segmentAbsoluteRadiusYzData);
+            _xySegmentData.CloneFields(clone._xySegmentData);
+            _xzSegmentData?.CloneFields(clone._xzSegmentData);
+            _yzSegmentData?.CloneFields(clone._yzSegmentData);
             clone._cachedCurve.SetValueIfCached(_cachedCurve);
             clone._cachedMaxDeflection.SetValueIfCached(_cachedMaxDeflection);
         }
@@ -270,15 +257,9 @@
             InterpolatingCurve3D curve = _referenceBendLineProbe.ComputationMethod == BendLineComputationMethod.SmoothCurve ? _cachedCurve.Value : null;
             _segmentStrainData.Compute(points);
             _segmentDeflectionData.Compute(points, TrackedLine, curve);
-            _segmentCurvatureXyData.Compute(curve);
-            _segmentCurvatureXzData?.Compute(curve);
-            _segmentCurvatureYzData?.Compute(curve);
-            _segmentRadiusXyData.Compute(curve);
-            _segmentRadiusXzData?.Compute(curve);
-            _segmentRadiusYzData?.Compute(curve);
-            _segmentAbsoluteRadiusXyData.Compute(curve);
-            _segmentAbsoluteRadiusXzData?.Compute(curve);
-            _segmentAbsoluteRadiusYzData?.Compute(curve);
+            _xySegmentData.Compute(curve);
+            _xzSegmentData?.Compute(curve);
+            _yzSegmentData?.Compute(curve);
 
             return startIndex + _trackedInnerPoints.Length;
         }
@@ -415,5 +396,79 @@
         /// <returns>Maximum deflection in probing space [mm].</returns>
         private double? ComputeCurrentMaxDeflection() =>
             _referenceBendLineProbe.ComputeMaxDeflection(TrackedLine, TrackedInnerPoints, _cachedCurve);
+
+        /// <summary>
+        /// Curve-based segment data of a single plane. The three data sets are always created,
+        /// computed and cloned together, so a plane is either complete or absent as a whole.
+        /// </summary>
+        private sealed class PlaneSegmentData
+        {
+            private PlaneSegmentData(
+                SegmentCurvatureData curvature,
+                SegmentRadiusData radius,
+                SegmentRadiusData absoluteRadius)
+            {
+                Curvature = curvature;
+                Radius = radius;
+                AbsoluteRadius = absoluteRadius;
+            }
+
+            public SegmentCurvatureData Curvature { get; }
+
+            public SegmentRadiusData Radius { get; }
+
+            public SegmentRadiusData AbsoluteRadius { get; }
+
+            public static PlaneSegmentData CreateXy(
+                UnifiedMinMaxValueProvider unifiedMinMaxValueProvider,
+                ComputedBendLineProbe probe)
+            {
+                return new PlaneSegmentData(
+                    SegmentCurvatureData.CreateXy(unifiedMinMaxValueProvider, probe.SegmentCount),
+                    SegmentRadiusData.CreateXy(unifiedMinMaxValueProvider, probe.SegmentCount, isAbsolute: false),
+                    SegmentRadiusData.CreateXy(unifiedMinMaxValueProvider, probe.SegmentCount, isAbsolute: true));
+            }
+
+            public static PlaneSegmentData CreateXz(
+                UnifiedMinMaxValueProvider unifiedMinMaxValueProvider,
+                ComputedBendLineProbe probe)
+            {
+                return new PlaneSegmentData(
+                    SegmentCurvatureData.CreateXz(unifiedMinMaxValueProvider, probe.SegmentCount),
+                    SegmentRadiusData.CreateXz(unifiedMinMaxValueProvider, probe.SegmentCount, isAbsolute: false),
+                    SegmentRadiusData.CreateXz(unifiedMinMaxValueProvider, probe.SegmentCount, isAbsolute: true));
+            }
+
+            public static PlaneSegmentData CreateYz(
+                UnifiedMinMaxValueProvider unifiedMinMaxValueProvider,
+                ComputedBendLineProbe probe)
+            {
+                return new PlaneSegmentData(
+                    SegmentCurvatureData.CreateYz(unifiedMinMaxValueProvider, probe.SegmentCount),
+                    SegmentRadiusData.CreateYz(unifiedMinMaxValueProvider, probe.SegmentCount, isAbsolute: false),
+                    SegmentRadiusData.CreateYz(unifiedMinMaxValueProvider, probe.SegmentCount, isAbsolute: true));
+            }
+
+            /// <summary>
+            /// Recomputes all data of the plane. The curve may be null and is passed on as it is,
+            /// so that every data set is updated on each call.
+            /// </summary>
+            public void Compute(InterpolatingCurve3D curve)
+            {
+                Curvature.Compute(curve);
+                Radius.Compute(curve);
+                AbsoluteRadius.Compute(curve);
+            }
+
+            /// <summary>
+            /// Copies all data of the plane into the same plane of a cloned probe.
+            /// </summary>
+            public void CloneFields(PlaneSegmentData clone)
+            {
+                Curvature.CloneFields(clone.Curvature);
+                Radius.CloneFields(clone.Radius);
+                AbsoluteRadius.CloneFields(clone.AbsoluteRadius);
+            }
+        }
     }
 }
